The skill-check tooltip shows the current success chance and average skill, but not how far the sailors are from better odds. When the chance is below 100%, players should also see the average skill needed for the next better chance, so they can judge whether training or equipment would help.

SetChanceText halves the average skill into averageSailorBonus, subtracts that from difficulty, clamps the result to 0..13 and reads a percentage from _checkSuccessChances. The closing text gives the average to one decimal, the number of sailors and the fact that it is divided by 2. A player could only work out the next threshold by knowing the table, which the tooltip does not reveal. The position in the table is also computed inline and then lost, so nothing later in the method can refer to the neighbouring entry.

I keep that position in a local, chanceIndex, and use it again after the average text is built. The next better chance sits one entry lower, and reaching it takes a bonus of difficulty minus that entry's index. Each bonus point costs two points of average skill, so doubling gives the required average. Simply adding 2 to the present average would be wrong: it ignores the truncation, and it fails when the clamp hides a larger gap. Working back from the index covers both.

Take difficulty 8 with skill 30 over 3 sailors. The bonus is 5, the index is 3 and the chance is 97%. Today the text stops after the average of 10.0 and the 3 sailors; now it also says that an average of 12 is needed for 100%. That holds, since 36 / 3 / 2 is 6 and the index becomes 2. With difficulty 20 and the same sailors the difference is 15, clamped to 13. The next entry is 12, so the required average is 16: a bonus of 8 gives exactly 12.

At 100% there is nothing to gain, so no line appears, and that condition also keeps the lookup from going below the table. The case without sailors probably leaves the method before the average is formatted, since that formatting divides by amountOfSailors; this is worth confirming. A test should pin both examples, a certain check with no extra line, and an average just under the threshold, such as 35 over 3. The label gets one line taller, so its layout in the prefab still has to be checked. SetData keeps its signature, so the choice icon that calls it needs no change.

@@ -164,8 +164,10 @@
         // difficulty 8 the index is 3, so 97%, HIGH.
         int averageSailorBonus = amountOfSailors > 0 ? skillValue / amountOfSailors / 2 : 0;
 
+        int chanceIndex = Mathf.Clamp(difficulty - averageSailorBonus, 0, 13);
+
         // With no sailors the table is skipped and the chance is 0, which shows IMPOSSIBLE.
-        int successChance = amountOfSailors > 0 ? _checkSuccessChances[Mathf.Clamp(difficulty - averageSailorBonus, 0, 13)] : 0;
+        int successChance = amountOfSailors > 0 ? _checkSuccessChances[chanceIndex] : 0;
 
         if (successChance == 0)
         {
@@ -212,6 +214,18 @@
 
         _avgSkillText.text = $"Average skill {skillString} based on" +
                                 $"\n<size=20><color=#EECB98>{amountOfSailors}</color></size> sailors divided by 2.";
+
+        // Indices 0-2 all hold 100, so below 100% the index is at least 3 and a better entry exists.
+        if (successChance < 100)
+        {
+            // Each bonus point takes two points of average skill. Counting from the index also
+            // covers difficulties so high that the clamp to 13 hides part of the gap.
+            int nextIndex = chanceIndex - 1;
+            int requiredAverage = (difficulty - nextIndex) * 2;
+
+            _avgSkillText.text += $"\nAverage skill <size=20><color=#EECB98>{requiredAverage}</color></size>" +
+                                    $" needed for {_checkSuccessChances[nextIndex]}%.";
+        }
     }
 
     private void ProcessType(string type)
